A screen that hosts the EID read button has no say in a read once the button is clicked. It cannot stop the dialog from opening, and it can only vary the columns for one read by changing the button's own settings, which then stay changed. It also hears nothing when the user cancels or confirms without tags, so anything it prepared stays pending. Let the host adjust the columns of a single read or call it off beforehand, and tell it when the dialog closes without tags. Screens that only listen for completed reads must behave as they do now.

The click handler does its whole job in one go. It lets the base class raise Click, builds frmRead, copies the five Boolean properties into DisplayColumns, shows the dialog, and raises ReadComplete if the result is OK and Tags is not null. Every other outcome ends in silence. The host gets exactly one signal, and only on the successful path.

That leaves two gaps, one at each end of the read. Before the dialog there is no point at which a host can say that a read makes no sense right now, for instance because something has to be chosen first. After the dialog, a host that paused something or showed a hint cannot tell that the user backed out, because both the early return on a non-OK result and the null check on Tags end without telling anyone.

A partial way round exists today. Since base.OnClick runs before the flags are copied, a Click handler can set Score or Weight and the dialog picks it up. But that writes to the button's lasting configuration, so the handler must remember to restore it, and with no signal after a cancel it has no reliable moment to do so. A Click handler cannot stop the dialog either, because plain EventArgs carry no veto.

I want the host to receive a per-read copy of the columns together with a veto. CancelEventArgs from System.ComponentModel already models the veto, and that namespace is where the DefaultValue attribute here comes from, so no new import is needed. A small class deriving from it, EidReadStartingEventArgs, adds the five columns as settable properties. The click handler fills it from the button, raises ReadStarting, returns if Cancel is set, and otherwise copies the columns from the arguments into the dialog.

Handing the host the form's own DisplayColumns would be shorter, but it would mean constructing frmRead before knowing whether it is wanted, and would tie subscribers to a type that belongs to the dialog. Asking before the form exists means a vetoed read creates nothing that needs disposing. The price is that the column names appear once more, so I put the copying method right next to the properties, with a comment saying that a new column has to be copied there too.

For the other end I add ReadAbandoned, a plain EventHandler. I considered raising ReadComplete with null ReadItems instead, but existing subscribers probably walk through ReadItems without checking, since today the event never arrives with null. A separate event keeps that promise intact. It covers both silent paths, a result other than OK and an OK with null Tags, because to the host they mean the same thing: the dialog is closed and there is nothing to take over. An OK with Tags that are present but empty still goes through ReadComplete, as it does now.

Take a button on a weighing screen with Weight set to true and the rest at their defaults, so Notes and RemoveButton are true, and Score and Scanned are false. Under the present lines the dialog gets exactly those five values on each click. With no ReadStarting subscriber the new lines give the same five values, because the arguments are a straight copy. If a subscriber sets Score to true on the arguments, that one dialog shows Weight, Score, Notes and RemoveButton, while the button's Score is still false, so the next click starts again from false.

Now let the user press Cancel in that dialog. At present the handler returns and no event of this button follows the click. With the new lines ReadAbandoned is raised once and ReadComplete is not. If instead the subscriber had set Cancel to true, no form would be created and neither of the two closing events would come, since the read never started. I leave ReadAbandoned out of that case on purpose: it reports on a dialog that was open, and the host that refused already knows its own decision.

With several subscribers, the arguments object is shared, so a later one sees the columns and the Cancel value left by an earlier one and can overwrite them. That is the usual behaviour of cancelable events, and I see no reason to invent another rule. An exception thrown by a ReadStarting subscriber leaves the handler before the form exists, and one thrown by the dialog passes through as it does now, with the using block still disposing the form and no closing event.

Timing for present users has to stay put. The arguments are filled after base.OnClick, so a host that sets properties in Click still gets its values into the dialog. ReadComplete is still raised inside the using block with the same ReadItems, while the form is alive, and I raise ReadAbandoned in the same spot for symmetry. The screens I know of set at most one flag, such as Score or Scanned, and subscribe to ReadComplete, and none of that needs touching.

The arguments class goes after the button class and not before it, because the Windows Forms designer expects the component to be the first class in its file. The raising methods follow the existing OnReadComplete pattern, protected and virtual, so a derived button can take part in the same way. The comment at the top describes the button only in terms of ReadComplete, so it has to mention the two new events as well.

Tests should pin the sequence without a real dialog where possible. A derived button that overrides OnReadStarting can check that the arguments match the five properties, including one changed in a Click handler, and can set Cancel to confirm that neither closing event follows. The paths through the open dialog, namely OK with tags, OK with null Tags and Cancel, need the form driven or a check by hand; each should give exactly one closing event. One more case should confirm that a column changed on the arguments leaves the button's property as it was.

@@ -1,6 +1,8 @@
 /*
  * Toolbar button that opens the read dialog, sets which of its columns show from five Boolean
- * properties and forwards the dialog's Tags through ReadComplete once the user confirms. Notes and
+ * properties and forwards the dialog's Tags through ReadComplete once the user confirms.
+ * ReadStarting lets the host change the columns of one read or call it off, and ReadAbandoned
+ * reports a dialog that closed without tags. Of the column properties, Notes and
  * RemoveButton start visible; the other three start hidden.
  */
 using System;
@@ -30,7 +32,17 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised before the dialog is created; handlers may change the columns or set Cancel.
+		/// </summary>
+		public event EventHandler<EidReadStartingEventArgs> ReadStarting;
+
 		public event ReadCompleteEventHandler ReadComplete;
+
+		/// <summary>
+		/// Raised instead of ReadComplete when the dialog closes without OK or without Tags.
+		/// </summary>
+		public event EventHandler ReadAbandoned;
 
 		#endregion
 
@@ -39,21 +51,29 @@
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
+
+			// The flags are copied on every click after the Click handlers have run, so the read
+			// starts from the values current at that moment.
+			var starting = CreateStartingArgs();
+			OnReadStarting(starting);
+			if (starting.Cancel) return;
+
 			using (var @frm = new frmRead())
 			{
-				// The flags are copied on every click before ShowDialog, so the dialog gets the
-				// values current at that moment.
-				@frm.DisplayColumns.Weight = this.Weight;
-				@frm.DisplayColumns.Score = this.Score;
-				@frm.DisplayColumns.Scanned = this.Scanned;
-				@frm.DisplayColumns.Notes = this.Notes;
-				@frm.DisplayColumns.RemoveButton = this.RemoveButton;
+				@frm.DisplayColumns.Weight = starting.Weight;
+				@frm.DisplayColumns.Score = starting.Score;
+				@frm.DisplayColumns.Scanned = starting.Scanned;
+				@frm.DisplayColumns.Notes = starting.Notes;
+				@frm.DisplayColumns.RemoveButton = starting.RemoveButton;
 
-				// Cancel returns without an event; the using block still disposes the form.
-				if (@frm.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-				if (@frm.Tags != null)
+				// Once the dialog has closed, exactly one of the two events is raised.
+				if (@frm.ShowDialog() == System.Windows.Forms.DialogResult.OK && @frm.Tags != null)
 				{
 					OnReadComplete(new ReadCompleteEventArgs() { ReadItems = @frm.Tags });
+				}
+				else
+				{
+					OnReadAbandoned(EventArgs.Empty);
 				}
 			}
 		}
@@ -61,6 +81,19 @@
 		#endregion
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Raises ReadStarting; the caller checks Cancel on the arguments afterwards.
+		/// </summary>
+		protected virtual void OnReadStarting(EidReadStartingEventArgs e)
+		{
+			ReadStarting?.Invoke(this, e);
+		}
+
+		protected virtual void OnReadAbandoned(EventArgs e)
+		{
+			ReadAbandoned?.Invoke(this, e);
+		}
 
 		/// <summary>
 		/// Raises ReadComplete with this button as sender; with no subscribers nothing happens.
@@ -93,6 +126,21 @@
         [DefaultValue(false)]
         public Boolean Scanned { get; set; }
 
+        /// <summary>
+        /// Copies the column properties for one read; a new column has to be copied here too.
+        /// </summary>
+        private EidReadStartingEventArgs CreateStartingArgs()
+        {
+            return new EidReadStartingEventArgs()
+            {
+                Notes = this.Notes,
+                RemoveButton = this.RemoveButton,
+                Weight = this.Weight,
+                Score = this.Score,
+                Scanned = this.Scanned
+            };
+        }
+
         #endregion
 
 		#region Component Designer generated code
@@ -115,4 +163,17 @@
 
 		#endregion
     }
+
+	/// <summary>
+	/// Columns of a single read. Changing them leaves the button's own properties as they are;
+	/// setting Cancel keeps the dialog from opening.
+	/// </summary>
+	public class EidReadStartingEventArgs : CancelEventArgs
+	{
+		public Boolean Notes { get; set; }
+		public Boolean RemoveButton { get; set; }
+		public Boolean Weight { get; set; }
+		public Boolean Score { get; set; }
+		public Boolean Scanned { get; set; }
+	}
 }
